Every change to a setting rewrites the whole config file on disk straight away. Dragging the bucket's Scale, HandleLength or HandleRotation slider in the configuration manager sets a new value on nearly every frame, so the file is rewritten on nearly every frame. At startup, each binding of a setting rewrites it again, including every saved food section. These synchronous writes cause needless frame hitches. Writes should be gathered so the file is written once after a burst of changes and once at startup, without losing any value at exit.

Nothing here touches the config file's write behaviour, so the ConfigFile keeps BepInEx's default of saving on every set. That means two things. First, each Bind call in Awake rewrites the file: the five bucket and throw settings, plus every section that FoodLooks.RegisterSaved re-creates, each binding at least a Count and a Scale entry through the same Cfg. Second, each time a value changes, the file's own setting-changed hook saves the whole file. The SettingChanged handlers for BucketScale, HandleLength and HandleRotation already redo the bucket layout on each change. That is cheap next to serialising and writing the full file to disk on the main thread, which happens on every tick of a slider drag.

The fix is to switch Cfg's save-on-set off at the very start of Awake and write the file once, right after RegisterSaved has bound everything. After that, every change only moves a deadline forward by a short delay, a second. Update writes the file once the deadline passes. A slider drag therefore costs one write after the user lets go, instead of one write per frame in which the value moved. OnDestroy always writes once more, so pending changes reach disk when the plugin object goes away at quit.

I considered the other batching the code invites: deferring Bucket.ApplyLayout to once per frame, since three handlers call it. I rejected it. The layout has to follow the value at once, because code that sets Plugin.HandleRotation.Value and then reads the held bucket's rotation expects the new rotation in the same call. The file write has no such reader in the running game, so it is the part that can wait. Throttling with realtimeSinceStartup instead of Time.time keeps the delay working while the game is paused, which is when the configuration manager is usually open.

There are some edge cases. With save-on-set off, a Bind made later at runtime no longer writes by itself, and Bind raises no setting-changed event. If FoodLooks probably adds sections after startup, they now reach disk at the next value change or at exit. That is why OnDestroy saves unconditionally rather than only when a write is pending. RegisterSaved reads the file through Plugin.Cfg.ConfigFilePath. It still reads the same food sections as before, because the earlier per-Bind saves only rewrote what BepInEx already held, orphaned sections included. I keep _saveAt at -1 for "nothing pending" and test with >= 0. That stays correct even when a change lands at realtimeSinceStartup 0, since the deadline is always at least SaveDelay.

For a startup with three saved food sections of two entries each, the present lines write the file 5 + 6 = 11 times before Awake ends. The new lines write it once. For a drag of Scale from 1 to 2 that changes the value on 40 frames, the present lines write 40 times and run ApplyLayout 40 times. The new lines still run ApplyLayout 40 times but write once, a second after the last change. Callers see no difference in values, clamping or events. Only the moment the file on disk catches up changes, so a hard crash within that second loses the latest tweak.

A test should set Plugin.BucketScale.Value and check that the layout changes at once, as it does now. It should also check that after the plugin object is destroyed, the file at Cfg.ConfigFilePath holds the new value. The class now needs UnityEngine for Time, so that using has to be added. Inside the class, the static Logger field still shadows UnityEngine's Logger type. The header comment must also mention the gathered writes.

@@ -1,13 +1,15 @@
 /*
  * The start that BepInEx creates. Awake binds the settings, re-applies the bucket's layout, pose
  * and stamina whenever one of them changes, re-creates the food sections saved in the config file,
- * hooks Bucket and Feed to Jötunn's prefab events, and applies the Harmony patches.
+ * hooks Bucket and Feed to Jötunn's prefab events, and applies the Harmony patches. The config
+ * file is written once after startup and once after each burst of changes, not on every set.
  */
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using Jotunn.Managers;
+using UnityEngine;
 
 namespace PetBucket;
 
@@ -31,10 +33,18 @@
         return new ConfigDescription(description, acceptableValues, new ConfigurationManagerAttributes { IsAdminOnly = true });
     }
 
+    /// <summary>Seconds after the last change before the config file is written.</summary>
+    private const float SaveDelay = 1f;
+
+    /// <summary>Real time at which the pending write is due, or -1 when nothing is pending.</summary>
+    private float _saveAt = -1f;
+
     private void Awake()
     {
         Logger = base.Logger;
         Cfg = Config;
+        // Every Bind and every set would rewrite the whole file; a slider drag sets a value each frame.
+        Cfg.SaveOnConfigSet = false;
 
         BucketScale = Cfg.Bind("Bucket", "Scale", 1f, Synced("Size of the bucket, 1 = the game's bucket.", new AcceptableValueRange<float>(0.2f, 3f)));
         HandleLength = Cfg.Bind("Bucket", "HandleLength", 0.3f, Synced("Distance from the hand to the bucket's top, in meters.", new AcceptableValueRange<float>(0f, 1f)));
@@ -50,9 +60,28 @@
 
         FoodLooks.RegisterSaved();
 
+        Cfg.Save();
+        Cfg.SettingChanged += (_, _) => _saveAt = Time.realtimeSinceStartup + SaveDelay;
+
         PrefabManager.OnVanillaPrefabsAvailable += Bucket.Create;
         PrefabManager.OnPrefabsRegistered += Feed.Init;
 
         new Harmony(Guid).PatchAll(typeof(Plugin).Assembly);
     }
+
+    private void Update()
+    {
+        if (_saveAt >= 0f && Time.realtimeSinceStartup >= _saveAt)
+        {
+            _saveAt = -1f;
+            Cfg.Save();
+        }
+    }
+
+    /// <summary>Writes pending changes and sections bound after startup before the game closes.</summary>
+    private void OnDestroy()
+    {
+        _saveAt = -1f;
+        Cfg.Save();
+    }
 }
